Code that starts a visual effect has no way to learn when it is over. The object hides itself when its run time ends, and the only option is to poll its working flag. That flag cannot say whether the time ran out, someone hid the effect early, or another effect took over the same object. Let a caller ask, when starting an effect, to be told exactly once when that play ends and for which of these reasons, and to learn whether it started at all. Existing calls must keep working as they do now.

An effect here has a clear beginning and a silent end. PlayeEffect starts it, Update takes time off _runTime, and when the value drops below zero Update sets Working to false. The setter clears the flag, switches the resource off and deactivates the GameObject. Nobody outside hears about any of that, so code that wants to do something after the effect has to check Working each frame or keep a timer of its own.

A second timer is a poor substitute, because the countdown is scaled by the battle's PlaySpeed. The comment above it gives the case: at speed 2 a run time of 1 lasts half a second. A caller would have to repeat that scaling and keep it in step with speed changes. Polling Working avoids that, but the flag reads true again if the object is put to a new use between two checks.

That last case matters because these objects outlive a single play. BattleSceneCtl has a GetFreeEffect that returns an EffectCtl, and BufferCtl keeps one in its EffectCtrl field. The first is probably a pool that picks an object which is not working, though that still has to be checked. If so, a holder can look at Working, see true, and be looking at somebody else's effect.

So the notice has to belong to one play and not to the object. I considered a public event on EffectCtl, which is the usual shape, but with reused objects every subscriber would have to unsubscribe at the right moment or receive the ends of later plays. A callback handed over together with the play, and dropped just before it is called, has no such leftover. It takes the EffectCtl and the reason as arguments, so one handler can serve several effects.

There are three ways for a play to end, and I give each a value in a small nested enum: E_Finished when the time runs out, E_Stopped when Working is set to false from outside, and E_Replaced when another PlayeEffect starts on an object that still has a callback waiting. Nesting the enum in EffectCtl keeps its name from colliding with anything else in the program.

The existing five-argument PlayeEffect keeps its signature and its void return, and passes null on to a new overload. I prefer that to an optional parameter on the old method, because an optional parameter changes the compiled signature and would also force the return type question onto everyone. The overload returns bool, true only when a resource row is found and the effect really starts. A caller that receives false knows that its callback will never come.

Ending now goes through one private method, EndPlay. It switches the object off through SetWorking, which holds the same three statements the setter has today, then takes the waiting callback, clears the field and calls it. Clearing first is what guarantees a single call: if the handler sets Working to false again, or starts another effect on the same object, the old callback is already gone. Setting Working to false on an object that is already idle still performs the same three statements and notifies nobody.

Update needs a different order. At present it hides the object first and then goes on to copy the target's position, which is harmless while hiding has no listeners. With a callback in the middle, the handler could replay or move the object and the rest of Update would then write a position over it. I therefore follow the target first and make the end the last step. The final position is still applied, only just before hiding instead of just after, and a handler that reads the position gets the current one. The null check on _Target turns into a condition around the positioning, so an effect that has lost its target still counts down and ends.

Take a run time of 0.5, PlaySpeed 1 and frames of 0.25 seconds. The remaining time reads 0.25, then 0, then -0.25. The comparison is strictly below zero, so the second frame does not end the effect and the third does. Today the third frame sets Working to false, then copies the target's position, and that is all. With the new lines the same third frame positions the object, hides it and calls the callback once with E_Finished. The moment of the end does not move.

Replacement takes more care. PlayeEffect currently returns straight away when the sound field is empty, "-1" or "0", so anything placed after the sound code would be skipped for silent effects. I move the sound part into its own PlaySound method, where the same three values mean no sound, and the early return disappears. Suppose effect A is running with a callback and B, whose sound field is "-1", starts on the same object. Today B simply takes over. Afterwards B takes over, no clip is loaded, A's callback receives E_Replaced and the call returns true.

A's handler runs after B is fully set up, not before. If it ran first and started something itself, the outer call would carry on and overwrite that with B's resource. Running it last means that whatever the handler does is applied to a consistent object. The price is that a handler which sets Working to false on E_Replaced will stop B, so handlers should look at the reason before touching the effect.

Two calls start nothing. A non-positive id returns before any state changes, so a waiting callback stays where it is. An id without a resource row still moves the object, as the present comment says, and does not set Working. If an earlier effect is running at that point it goes on running, so it must keep its own callback, and the new one is discarded with a return of false. That is why the callback field is only overwritten inside the branch where the row exists.

Some ends remain outside this. If other code deactivates the GameObject directly, or a parent of it, Update stops being called and the callback waits until the object is active again and its time runs out. If the object is destroyed, the callback never comes. I leave destruction out on purpose: calling into game code while a scene is being torn down tends to cause more trouble than a missing notice, and nothing about the effect is left to act on.

Tests should pin down one call per play for each of the three reasons, and the 0.5 second example ending on the third frame and not the second. They should also start a new effect from inside an E_Finished handler and check that it stays active with its own callback waiting. A replacement by a silent effect deserves its own case, since that is the path the early return would have broken. Last come the two calls that return false, each made while an earlier effect is running, to show that the earlier callback survives and still fires.

@@ -5,6 +5,8 @@
  * then counts the time down at the battle play speed and keeps the object at the target's position
  * plus the offset. The Working property ties its flag to both the ResourceMgr and the GameObject's
  * active state, so ending an effect also stops its Update calls until it is played again.
+ * A caller of PlayeEffect can pass a callback. It is called once when that play ends and is told
+ * whether the time ran out, Working was set to false early, or another effect took over the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
         private Transform _Trans = null;
         private Vector3 _CurrPos = Vector3.zero;
         private Vector2 _CurrOffsetVect = Vector2.zero;
+        private System.Action<EffectCtl, EEndReason> _OnEnd = null;//当前播放的结束回调
+
+        /// <summary>
+        /// 特效结束原因
+        /// </summary>
+        public enum EEndReason
+        {
+            E_Finished,//运行时间结束
+            E_Stopped,//提前停止
+            E_Replaced,//被新的特效替换
+        }
 
         // Use this for initialization
         void Start()
@@ -40,21 +53,21 @@
             // The countdown is scaled by BattleSceneCtl's PlaySpeed, so at speed 2 an effect with
             // runTime 1 ends after half a second.
             _runTime -= Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
+            if (_Target != null)
+            {
+                // Only x and y take the offset. z is copied from the target unchanged.
+                _CurrPos.x = _Target.position.x + _CurrOffsetVect.x;
+                _CurrPos.y = _Target.position.y + _CurrOffsetVect.y;
+                _CurrPos.z = _Target.position.z;
+                Trans.position = _CurrPos;
+            }
+
+            // Ending comes last: the callback may move this object or start a new effect on it, and
+            // nothing in this Update may overwrite that.
             if (_runTime < 0)
             {
-                Working = false;
-            }
-
-            if (_Target == null)
-            {
-                return;
-            }
-
-            // Only x and y take the offset. z is copied from the target unchanged.
-            _CurrPos.x = _Target.position.x + _CurrOffsetVect.x;
-            _CurrPos.y = _Target.position.y + _CurrOffsetVect.y;
-            _CurrPos.z = _Target.position.z;
-            Trans.position = _CurrPos;
+                EndPlay(EEndReason.E_Finished);
+            }
 
         }
 
@@ -82,11 +95,26 @@
         /// <param name="OffsetVect">偏移</param>
         public void PlayeEffect(int resId, int depth, float runTime, Transform target, Vector2 OffsetVect)
         {
-            // A non-positive id returns before any state changes, so the target, timer and Working
-            // keep their previous values.
+            PlayeEffect(resId, depth, runTime, target, OffsetVect, null);
+        }
+
+        /// <summary>
+        /// 播放特效，结束时回调一次
+        /// </summary>
+        /// <param name="resId">特效资源</param>
+        /// <param name="depth">深度</param>
+        /// <param name="runTime">运行时间</param>
+        /// <param name="target">跟随目标</param>
+        /// <param name="OffsetVect">偏移</param>
+        /// <param name="onEnd">结束回调，可为空</param>
+        /// <returns>是否开始播放，返回false时不会回调</returns>
+        public bool PlayeEffect(int resId, int depth, float runTime, Transform target, Vector2 OffsetVect, System.Action<EffectCtl, EEndReason> onEnd)
+        {
+            // A non-positive id returns before any state changes, so the target, timer, Working and
+            // a waiting callback keep their previous values.
             if (resId <= 0)
             {
-                return;
+                return false;
             }
 
             _CurrOffsetVect = OffsetVect;
@@ -105,15 +133,57 @@
                 // The drawing depth comes from the target's z minus BattleSceneCtl's depth unit.
                 // If resId has no row, the object is still moved but Working is not set.
                 Resource.SetResAndInit(rowResources, (int)(target.position.z - BattleSceneCtl.Instance._DepthUnit), EResourceState.E_Normal);
+                System.Action<EffectCtl, EEndReason> replaced = _OnEnd;
+                _OnEnd = onEnd;
                 Working = true;
-
-                string sFireSoundRes = rowResources.GetRowField(ExlField_Resources.SoundRes).ToString();
-                // Empty, "-1" and "0" all mean the effect has no sound.
-                if (string.IsNullOrEmpty(sFireSoundRes) || sFireSoundRes == "-1" || sFireSoundRes == "0")
-                {
-                    return;
-                }
-
+                PlaySound(rowResources);
+
+                // The earlier play hears of its end only now, so whatever its callback does to this
+                // object is not overwritten by the rest of the start.
+                if (replaced != null)
+                {
+                    replaced(this, EEndReason.E_Replaced);
+                }
+                return true;
+            }
+
+            // Nothing new started, so onEnd is dropped. An earlier effect that is still running
+            // keeps its own callback.
+            return false;
+        }
+
+        /// <summary>
+        /// 结束播放并回调
+        /// </summary>
+        private void EndPlay(EEndReason reason)
+        {
+            SetWorking(false);
+
+            // Cleared before the call, so each callback runs once even if it ends or replays the effect.
+            System.Action<EffectCtl, EEndReason> onEnd = _OnEnd;
+            _OnEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(this, reason);
+            }
+        }
+
+        private void SetWorking(bool value)
+        {
+            _Working = value;
+            Resource.Active = value;
+            gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// 播放特效音效
+        /// </summary>
+        private void PlaySound(ExlRow rowResources)
+        {
+            string sFireSoundRes = rowResources.GetRowField(ExlField_Resources.SoundRes).ToString();
+            // Empty, "-1" and "0" all mean the effect has no sound.
+            if (!string.IsNullOrEmpty(sFireSoundRes) && sFireSoundRes != "-1" && sFireSoundRes != "0")
+            {
                 AudioClip clip = GameAssetCache.LoadAudioClip(sFireSoundRes, ExlField_FunctionSound.GetSoundLanguage(sFireSoundRes), null);
                 if(clip != null)
                 {
@@ -166,9 +236,15 @@
             }
             set
             {
-                _Working = value;
-                Resource.Active = value;
-                gameObject.SetActive(value);
+                if (value)
+                {
+                    SetWorking(true);
+                }
+                else
+                {
+                    // Hiding the effect from outside ends its play early, so the callback is told too.
+                    EndPlay(EEndReason.E_Stopped);
+                }
             }
         }
         #endregion
